The samples' book texts can be translated through the resx, but the pictures cannot. Asking the resource manager for an image in a particular culture returns the same PNG whatever culture is given, and the image properties and main icon have no language variants either. We want to ship translated versions of individual images or of the icon, with sensible fallback to a parent language and then to today's picture. It should also be possible to choose one language for all these resources, texts included, without touching the thread's UI culture. With no translated pictures and no language chosen, nothing may change.

The gap is clearest in the two-argument GetObject of ImageResourceManager. It accepts a pCulture, but the first thing it does is call GetBitmap(pName), which has no culture parameter at all. The culture only matters on the last line, when no embedded PNG exists and the call goes on to base.GetObject. So for every name that has an embedded picture, the argument is silently dropped.

The same is true one level down. GetBitmap asks GetStream for pName plus ".png", and mainIcon asks it for "mainIcon.ico". Each name leads to exactly one file, so a second language has no place to live. A translated picture in the resx does not help either, because the embedded PNG is checked first and wins.

Take GetObject("Book1_Preview") with the culture de-AT and an embedded Book1_Preview.png. Today the name asked for under Images is Book1_Preview.png, and that bitmap comes back just as it would for en-US or null. With the new lookup the names tried are de_AT.Book1_Preview.png, then de.Book1_Preview.png, then Book1_Preview.png. If only the middle one and the plain one are embedded, the German picture is returned. If only the plain one is, the result is today's.

I put variants in a subfolder of Images per culture, not in a file name such as Book1_Preview.de.png. The build normally reads a culture suffix in a file name as a request to move the file into a satellite assembly, where a lookup in the main assembly would miss it. A folder carries no such meaning and ends up as one more dotted part of the embedded name. Hyphens in folder names become underscores there, which is why the lookup replaces them in culture.Name.

Satellite assemblies are the obvious alternative, since the resx side works that way. I decide against them because asking for a satellite that does not exist throws, and these pictures are looked up afresh on every read. I would need exception handling plus a memory of which cultures are missing, all for a handful of PNGs. An absent embedded name simply gives a null stream, which GetBitmap already relies on for its own fallback.

The walk uses CultureInfo.Parent and stops when the name is empty, which is the invariant culture. After that the plain file is tried, so the chain always ends where the present code starts. Passing CultureInfo.InvariantCulture explicitly skips the loop entirely and gives the untranslated image, a reasonable meaning for that argument. It also gives a test a simple way to get the default picture.

The fallback belongs in one helper beside GetStream, not in GetObject. If only the manager knew about cultures, the accept property and GetObject("accept") could return different pictures under the same UI culture, and the header promises that a name resolves alike through both. With the helper under GetBitmap, the properties take it with a null culture and the manager passes on what it was given. The icon has its own extension, so it calls the helper directly.

The second need is choosing a language without changing the thread. I add a static Culture property, the name that strongly typed resource classes conventionally use, with null meaning no choice. The order is the culture passed in the call, then Culture, then the current UI culture. An explicit argument has to stay strongest, otherwise a caller asking for French would get whatever was chosen globally.

That choice must reach the texts too, or a window could show a German preview beside an English description. BookHelper builds names like Book1_Description and calls GetString with the name alone, so the manager has to apply the choice itself. I override both GetString overloads in the same shape as the existing GetObject pair. The one-argument form delegates with null, and the other hands pCulture ?? resourceCulture to the base.

While Culture is null and the caller gives no culture, that expression is still null, so the base makes its own decision about the UI culture. I prefer that to resolving CurrentUICulture myself for the resx, because it keeps the default string path the same. Only the picture lookup needs a concrete culture to walk from, so only the helper goes as far as CultureInfo.CurrentUICulture.

One precedence rule stays deliberately as it is: an embedded PNG wins over a resx entry, even when the PNG is the untranslated one and the resx has an entry for the wanted culture. Reversing that for some cultures would make the source of a picture hard to predict. The other end is unchanged too: a name with no PNG in any folder still gives null from GetBitmap and reaches the base, now with the chosen culture applied.

Setting Culture does not repaint anything. A property read builds a new Bitmap each time, so later reads follow the new value, but pictures already held do not. UserNode keeps earth_gray and earth_color in static fields, for example, so a sample that wants a fixed language should set it at startup, before those types are used. I say this in the property's comment instead of adding a change notification that nothing asks for.

The cost is a few extra failed lookups per read, at most one per level of the culture chain, typically two for something like de-AT. They are misses in the assembly's own resource table, so I see no need for a cache. Embedded names are case-sensitive, so a folder must be spelled as the culture is, with de_AT and not de_at. I note that next to the helper because a misspelt folder would just fall back quietly.

A test should embed a small neutral PNG and a de variant with a different size, then check that de and de-AT give the variant while fr and the invariant culture give the neutral one. It should also set Culture to de under an English UI culture and check the image property, GetObject and GetString together, then pass fr explicitly and see that it wins. Finally, with Culture back at null, the results should follow the UI culture again. Any such test must restore Culture afterwards, since it is static.

@@ -1,10 +1,13 @@
 /*
  * Serves the samples' images and icon from PNG and ICO files embedded in the assembly under an
  * Images prefix in this type's namespace, and exposes a ResourceManager that prefers those images
- * over resx entries. Every image property goes through GetBitmap and then GetStream, so each read
- * builds a fresh object. The shared manager is created lazily and kept in a static field. Its
- * GetObject reuses the same GetBitmap path, so a name resolves alike through a property or through
- * the manager.
+ * over resx entries. An image or the icon may have variants per culture, each kept in a subfolder
+ * of Images named after its culture. The lookup walks from the wanted culture through its parents
+ * and ends at the file directly under Images. The wanted culture is the one passed to the manager,
+ * else Culture, else the current UI culture. Every image property goes through GetBitmap and then
+ * GetLocalizedStream, so each read builds a fresh object. The shared manager is created lazily and
+ * kept in a static field. Its GetObject reuses the same GetBitmap path, so a name resolves alike
+ * through a property or through the manager.
  */
 using System.Drawing;
 using System.Globalization;
@@ -25,8 +28,14 @@
         private static ResourceManager resourceMan;
 
         /// <summary>
+        /// Culture chosen through Culture; null means that the current UI culture decides.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
         /// GetString reads Resources.resx; GetObject returns a Bitmap for an embedded image name
-        /// (e.g. "Book1_Preview") and otherwise the resx value.
+        /// (e.g. "Book1_Preview") and otherwise the resx value. Both follow Culture unless the
+        /// caller passes a culture of its own.
         /// </summary>
         internal static ResourceManager ResourceManager
         {
@@ -40,17 +49,29 @@
         }
 
         /// <summary>
-        /// Builds a new Icon on every read from the embedded mainIcon.ico, the only resource here
-        /// not read as a PNG.
+        /// Culture used for the images, the icon and the texts instead of the current UI culture;
+        /// null, the default, follows the current UI culture. Only later reads are affected, so
+        /// set it before any sample keeps an image in a field.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Builds a new Icon on every read from the embedded mainIcon.ico or its variant for the
+        /// wanted culture, the only resource here not read as a PNG.
         /// </summary>
         internal static Icon mainIcon
         {
-            get { return new Icon(GetStream("mainIcon.ico")); }
+            get { return new Icon(GetLocalizedStream("mainIcon.ico", null)); }
         }
 
         /// <summary>
         /// Each image property returns a new Bitmap on every read, so disposing one does not affect
-        /// later reads; a name with no embedded PNG yields null.
+        /// later reads; a name with no embedded PNG yields null. The variant for Culture, or for
+        /// the current UI culture when Culture is null, is preferred where one is embedded.
         /// </summary>
         internal static Bitmap accept
         {
@@ -243,11 +264,45 @@
         }
 
         /// <summary>
-        /// Turns a bare name such as "warning" into the embedded "warning.png".
+        /// Finds the variant of a file that fits the culture best. For "accept.png" and de-AT the
+        /// files Images/de-AT/accept.png, Images/de/accept.png and Images/accept.png are tried in
+        /// that order; null is returned when none of them is embedded.
+        /// </summary>
+        /// <param name="pFileName">File name with its extension, without any culture.</param>
+        /// <param name="pCulture">
+        /// Wanted culture, or null for Culture and, if that is null too, the current UI culture.
+        /// </param>
+        private static Stream GetLocalizedStream(string pFileName, CultureInfo pCulture)
+        {
+            CultureInfo culture = pCulture ?? resourceCulture ?? CultureInfo.CurrentUICulture;
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                // A folder "de-AT" is embedded as "de_AT", since the build replaces the hyphen.
+                // Embedded names are case-sensitive, so the folder must be spelled like the culture.
+                Stream stream = GetStream(culture.Name.Replace('-', '_') + "." + pFileName);
+                if (stream != null)
+                    return stream;
+                culture = culture.Parent;
+            }
+            return GetStream(pFileName);
+        }
+
+        /// <summary>
+        /// Turns a bare name such as "warning" into the embedded "warning.png", or into its variant
+        /// for Culture or the current UI culture.
         /// </summary>
         private static Bitmap GetBitmap(string pName)
         {
-            Stream stream = GetStream(pName + ".png");
+            return GetBitmap(pName, null);
+        }
+
+        /// <summary>
+        /// Same as above for a given culture; null stands for Culture or the current UI culture.
+        /// </summary>
+        private static Bitmap GetBitmap(string pName, CultureInfo pCulture)
+        {
+            Stream stream = GetLocalizedStream(pName + ".png", pCulture);
             // Missing images become null, which lets ImageResourceManager fall back to the resx.
             if (stream == null)
                 return null;
@@ -257,8 +312,9 @@
         }
 
         /// <summary>
-        /// Resource manager that checks embedded PNGs before the compiled resx; GetString is not
-        /// overridden, so string lookups go straight to the resx.
+        /// Resource manager that checks embedded PNGs before the compiled resx. String lookups go
+        /// straight to the resx; GetString is overridden only to apply Culture when the caller
+        /// gives no culture.
         /// </summary>
         private class ImageResourceManager : ResourceManager
         {
@@ -271,22 +327,34 @@
             {
             }
 
+            public override string GetString(string pName)
+            {
+                return GetString(pName, null);
+            }
+
+            public override string GetString(string pName, CultureInfo pCulture)
+            {
+                // If both are null, the base uses the current UI culture.
+                return base.GetString(pName, pCulture ?? resourceCulture);
+            }
+
             public override object GetObject(string pName)
             {
-                // A null culture makes the base use the current UI culture.
+                // A null culture stands for Culture or, if that is null, the current UI culture.
                 return GetObject(pName, null);
             }
 
             public override object GetObject(string pName, CultureInfo pCulture)
             {
                 // An embedded image wins over a resx entry of the same name: "Book1_Preview"
-                // returns a Bitmap from Book1_Preview.png when that file is embedded.
-                Bitmap image = GetBitmap(pName);
+                // returns a Bitmap from Book1_Preview.png when that file is embedded, or from its
+                // variant for the culture. Even the plain PNG wins over a translated resx entry.
+                Bitmap image = GetBitmap(pName, pCulture);
                 if (image != null)
                     return image;
                 // Only names without an embedded PNG reach the resx lookup; a name unknown to both
                 // yields the base's result, normally null.
-                return base.GetObject(pName, pCulture);
+                return base.GetObject(pName, pCulture ?? resourceCulture);
             }
         }
     }
